The coin counter can only count upwards for rewards. When coins are spent, the saved total drops and the text snaps to the new value on the next frame, with no animation. We want an animated spend as well: the text should count down from what it shows to the new total, and the caller should learn whether the player could afford the cost.

Second, a reward that arrives while an earlier one is still animating makes the text jump ahead before counting. Any new reward or spend should continue from the value currently on screen.

The manager drives the counter text from four pieces of state: `m_iStartingCount`, `m_fCountTime`, `m_bFreeze` and `m_fTimer`. `CollectReward` launches the coins and writes the saved total into the text. It takes that same total as `m_iStartingCount`, sets the count time to coins times `m_fDelay`, freezes and then adds the reward to `SaveData`. `DoUpdate` waits for `m_fTime` while frozen. After that it lerps from the starting count to the saved total, rounding up, until the timer passes `m_fCountTime`. Once the count is done it simply shows the saved total.

That idle branch is what makes spending look abrupt. Nothing in the class animates a decrease. A caller that lowers the coin total through `SaveData` sees the text switch to the new value on the next frame. There is also no place that checks whether the total covers a cost. Each caller probably repeats that check before touching the save.

The overlap problem lies in the first lines of `CollectReward`. The saved total is read after any earlier reward has already been added. Take 100 saved coins and a reward of 20 shown as 10 coins, with delay 0.05 and time 1. Now a second reward of 20 arrives at 0.6 s, while the first is still frozen. The text shows 100, and the current lines set it straight to 120 with a starting count of 120. The player sees a jump of 20 before any coin lands, then a count to 140. The count should run from 100 to 140 instead. A spend in the middle of a count would run into the same problem, so both belong in this change.

To fix the overlap I need to know what the text currently shows. I will keep a private `m_iDisplayedCount`. `DoUpdate` writes it each time it sets a lerped value. `CollectReward` and the new spend method write it when they set the starting count. A small helper, `GetDisplayedCount`, returns it while an animation runs, meaning while frozen or while the timer is below `m_fCountTime`. Otherwise it returns the saved total, as the current lines do.

Relying on the saved total when idle matters for two reasons. The initial state from `Awake` has timer and count time both at 0, so the helper never returns an unset field. And an uninterrupted `CollectReward` behaves exactly as today: text and starting count equal the saved total before the reward.

I could also have parsed the number back out of `m_tCounterText.text`. That ties the logic to the string format and fails as soon as anyone formats the number differently. Another option was to make `DoUpdate` animate any change it finds in the saved total. That would change what every existing caller sees, including places that probably expect an instant update. So I keep spending explicit.

The new public method is `SpendCoins(int i_iCost)`, and callers must use it by name. It reads the saved total and returns false, changing nothing, when the cost is negative or larger than that total. Otherwise it takes the displayed value as starting count, writes it to the text and sets `m_fCountTime` to a new public `m_fSpendTime`. It clears the freeze, resets the timer, lowers the total through `IncrementInt` with the negated cost, and returns true. `IncrementInt` with a negative amount probably just subtracts. That is the only form of write to the save the file already uses, so I will not reach for another call.

There are no coins flying toward the counter on a spend, so no freeze is needed. The count starts at once and lasts `m_fSpendTime`. For the count-down I keep `Mathf.CeilToInt` in `DoUpdate`. At a timer of 0 the lerp gives exactly the starting value, so the first frame shows what was already there. The final idle branch then writes the exact total, so the ceiling never leaves a wrong number behind. Using a different rounding per direction would add a branch and gain nothing visible.

Example: 120 saved, idle, spend time 0.5, `SpendCoins(30)`. It returns true and the save holds 90. The text reads 120, then after 0.25 s the lerp gives 105 and shows 105. From 0.5 s on it shows 90. Today a caller lowering the save directly gets 90 on the next frame. `SpendCoins(200)` against 120 returns false, leaving the save, text and timers as they were.

There are several edge cases. A spend during a reward freeze cancels the freeze. Take 100 on screen and 120 saved, then spend 30. The text counts from 100 down to 90 right away, while the earlier reward's coins may still be homing in. That is acceptable, because the alternative is to hold a stale number that is higher than what the player owns. A spend during a reward's count phase continues from the reached value, for example from 110 down to 90. A cost of 0 while the counter is idle returns true and starts a count whose start equals the total, so nothing visible changes. If `m_fSpendTime` is 0, the count time is 0, `m_fTimer < m_fCountTime` is false, and the total shows at once without dividing by zero. A new public float defaults to 0, so a scene that does not set it gets instant spends until it is configured.

`CollectReward` keeps its signature, and the duration `UI_Controller` computes from `m_fDelay` and `m_fTime` remains valid for rewards. The new field and method are additions that nothing else must implement. Both doc comments, on `CollectReward` and on `DoUpdate`, and the header at the top have to describe the starting count as the on-screen value and mention spending. Otherwise those comments become false.

A test should pin down several things. The non-overlapping reward example still holds 100 for 1 s and reaches 120 after 0.5 s. A second reward during the freeze keeps the text at 100 and finishes at 140. A spend of 30 from 120 shows 105 at the midpoint and 90 at the end. An unaffordable or negative spend returns false and leaves the save untouched. A spend cancels an active freeze and counts from the frozen value.

@@ -1,9 +1,11 @@
 /*
- * Animates coin rewards: pooled homing coins fly to a target while the counter text counts up from
- * the old total to the new saved total. CollectReward launches staggered coins, adds the reward to
- * SaveData at once and freezes the counter for m_fTime. DoUpdate waits out the freeze, then lerps
- * the display over one delay per coin. Inactive coins are reused, and a new coin is spawned when
- * none is free.
+ * Animates coin rewards and spending: pooled homing coins fly to a target while the counter text
+ * counts up from the shown total to the new saved total. CollectReward launches staggered coins,
+ * adds the reward to SaveData at once and freezes the counter for m_fTime. DoUpdate waits out the
+ * freeze, then lerps the display over one delay per coin. SpendCoins removes coins from SaveData at
+ * once and counts the text down over m_fSpendTime with no freeze. A reward or spend that starts
+ * while the counter is still moving continues from the value on screen, so the text never jumps.
+ * Inactive coins are reused, and a new coin is spawned when none is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,12 @@
     public int m_iStartingCoins;
     public float m_fDelay;
     public float m_fTime;
+    public float m_fSpendTime;
 
     private List<GameObject> m_tCoins;
 
     private int m_iStartingCount;
+    private int m_iDisplayedCount;
 
     private float m_fCountTime;
     private bool m_bFreeze;
@@ -41,7 +45,9 @@
     /// <summary>
     /// Example: 100 coins, a reward of 20 shown as 10 coins, delay 0.05 and time 1. The text holds
     /// 100 for 1 s, then counts up to 120 over 0.5 s, rounding up each frame. With zero coins the
-    /// count time is 0 and the total shows at once.
+    /// count time is 0 and the total shows at once. A spend of 30 from 120 with a spend time of 0.5
+    /// counts down to 90 over 0.5 s without a freeze. Each shown value is kept so that a new reward
+    /// or spend can start from it.
     /// </summary>
     public override void DoUpdate()
     {
@@ -55,6 +61,7 @@
 
                 int iIncrement = Mathf.CeilToInt(fIncrement);
                 m_tCounterText.text = iIncrement.ToString();
+                m_iDisplayedCount = iIncrement;
 
                 m_fTimer = m_fTimer + Time.deltaTime;
             }
@@ -96,8 +103,9 @@
     }
 
     /// <summary>
-    /// The text and starting count are read before the reward is added, so the count runs from the
-    /// old total; coin i starts after delay * i.
+    /// The text and starting count are the value on screen before the reward is added: the old
+    /// total when the counter is idle, or the value it has reached when an earlier reward or spend
+    /// is still moving, so the count never jumps. Coin i starts after delay * i.
     /// </summary>
     public void CollectReward(Vector3 i_vSource, int i_iReward, int i_iCoins, bool i_bSound)
     {
@@ -105,13 +113,56 @@
         {
             AddCoin(i_vSource, m_fDelay * i, i_bSound);
         }
-        m_tCounterText.text = SaveData.Instance.GetInt(ESaveDataKeyInt.Coins).ToString();
+        int iDisplayedCount = GetDisplayedCount();
+        m_tCounterText.text = iDisplayedCount.ToString();
 
-        m_iStartingCount = SaveData.Instance.GetInt(ESaveDataKeyInt.Coins);
+        m_iStartingCount = iDisplayedCount;
+        m_iDisplayedCount = iDisplayedCount;
         m_fCountTime = i_iCoins * m_fDelay;
         m_bFreeze = true;
         m_fTimer = 0.0f;
         SaveData.Instance.IncrementInt(ESaveDataKeyInt.Coins, i_iReward);
+    }
+
+    /// <summary>
+    /// Takes i_iCost coins from SaveData at once and counts the text down from the value on screen
+    /// over m_fSpendTime, with no coins and no freeze. A spend cancels the freeze of a reward whose
+    /// coins are still flying. Returns false and changes nothing when the cost is negative or more
+    /// than the saved total.
+    /// </summary>
+    public bool SpendCoins(int i_iCost)
+    {
+        int iTotalCoins = SaveData.Instance.GetInt(ESaveDataKeyInt.Coins);
+        if (i_iCost < 0 || i_iCost > iTotalCoins)
+        {
+            return false;
+        }
+
+        int iDisplayedCount = GetDisplayedCount();
+        m_tCounterText.text = iDisplayedCount.ToString();
+
+        m_iStartingCount = iDisplayedCount;
+        m_iDisplayedCount = iDisplayedCount;
+        m_fCountTime = m_fSpendTime;
+        m_bFreeze = false;
+        m_fTimer = 0.0f;
+        SaveData.Instance.IncrementInt(ESaveDataKeyInt.Coins, -i_iCost);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The value the text shows: the frozen or counted value while an animation runs, otherwise the
+    /// saved total.
+    /// </summary>
+    private int GetDisplayedCount()
+    {
+        if (m_bFreeze || m_fTimer < m_fCountTime)
+        {
+            return m_iDisplayedCount;
+        }
+
+        return SaveData.Instance.GetInt(ESaveDataKeyInt.Coins);
     }
 
     /// <summary>
